When the sum is asked for after the exercise, whatever is in the box is accepted the moment OK (or Enter) is pressed. An empty box, a lone minus sign or a stray letter silently becomes 0 and the dialog closes, so a slip of the finger is scored as the answer 0. The player never learns that the entry was not understood. Only whole numbers should be typeable. If the entry still is not a whole number when OK is pressed, the dialog should stay open with a short visible hint, so the player can correct it.

Today `buttonOk_Click` trims the text, runs `int.TryParse` straight into the `ergebnis` field, sets `DialogResult.OK` and closes. The comment above it says it plainly: on failure TryParse assigns 0, so "abc" gives 0, and " 42 " gives 42. The `Ergebnis` property comment repeats this: 0 when no whole number was entered. The text box accepts any character up to `MaxLength` 6, and `AcceptButton` is `buttonOk`, so pressing Enter on an empty box ends the dialog at once.

The game builds the dialog, reads `ErgebnisForm.Ergebnis` and compares it with `Summe`. A typo or an accidental Enter is therefore treated exactly like a considered answer of 0. That is almost always wrong, and it is indistinguishable from a real 0. If the read-aloud numbers can be negative, a sum of 0 is probably possible, and then an empty box would even count as correct. The dialog is the only place that knows the input was garbage, so this is where it belongs.

I want two things. First, keep nonsense from being typed at all. Second, refuse to close on input that still is not a whole number. For the first I hook `KeyPress` on `textBoxErgebnis`. Control characters pass through, which covers backspace, Enter for the accept button, and the Ctrl shortcuts. The digits '0' to '9' pass through. A '-' is allowed only when the caret is at position 0 and the text contains no minus yet. Everything else gets `e.Handled = true`. I compare against '0' and '9' rather than calling `char.IsDigit`, because IsDigit also accepts digits from other scripts, and `int.TryParse` would probably reject those anyway.

The key filter alone is not enough. Ctrl+V passes as a control character, so pasted text can still bring in letters. A digit typed in front of an existing minus yields something like "5-3". A lone "-" is also reachable. So the OK handler has to check the result itself. I parse into a local `wert`. Only on success do I copy it into `ergebnis`, set `DialogResult.OK` and close. On failure I show a new hint label, select the text and put the focus back into the box so the next keystroke replaces it.

I considered keeping the close-on-anything behaviour and only exposing a flag saying whether the input was valid. That would leave every caller to handle the case and re-open the dialog, and the player would still get no feedback. Keeping the dialog open is the direct fix and needs nothing from the caller. I also considered a `MessageBox`. An inline label fits the popup style better and does not steal focus from the text box.

The hint label sits between the text box and the button. The text box starts at y 150 and is 44 high, so it ends at 194. The button starts at 230. A label at (20, 198), 386 wide and 28 high, fits in that gap and matches the width and x position of `labelFrage`. It uses a smaller 10-point font, red foreground, a transparent background like `labelFrage`, centred text, and it starts invisible. It reads "Bitte eine ganze Zahl eingeben.", in German like the rest of the dialog. A `TextChanged` handler hides it again as soon as the player changes the entry, so it does not linger after the correction. The label must also be created in `InitializeComponent`, declared as a field and added to `Controls`.

Some comments become false and need mending. The comment in `buttonOk_Click` about "abc" giving 0 no longer holds. The `Ergebnis` doc comment should now say the value stays 0 until the dialog is confirmed with OK and a whole number. The field comment "Stays 0 until OK is pressed" becomes "until a whole number is confirmed with OK". The file header still describes the dialog correctly.

Two examples. Under the present lines, an empty box plus Enter gives `Ergebnis` 0 and a closed dialog, and pasting "abc" then OK does the same. Under the new lines, the empty box plus Enter leaves the dialog open, shows the hint and keeps `Ergebnis` at 0. Typing "4" hides the hint, and OK then closes with `Ergebnis` 4. " 42 " still gives 42, because the trim and TryParse stay. "-17" can be typed, since the minus is first and single, and yields -17. `MaxLength` 6 still caps entries at "-99999" or "999999", both well inside int range, so TryParse cannot overflow.

On edge cases: if the player selects an existing minus and types a new one, the filter blocks it because the text still contains '-'. Deleting first works, and this is harmless. If the player closes the popup some other way, presumably through the base dialog's own close, `ergebnis` stays 0 as it does today when OK is never pressed. The caller's comparison still compiles and behaves the same for every valid number.

A caller will notice one thing: OK no longer closes the dialog on empty or non-numeric input. Anything that drives this form automatically has to put a number into the box before clicking OK. The game tests react to this form type, and it still has to be checked how they dismiss it. If they click OK on an empty box they probably need a number entered first. Tests should pin down that "42" and " 42 " give 42 and close with `DialogResult.OK`. They should also check that "", "-" and "abc" leave the dialog open with the hint visible and `Ergebnis` at 0, and that editing the text hides the hint.

@@ -18,8 +18,9 @@
 		private System.Windows.Forms.Label labelFrage;
 		private System.Windows.Forms.TextBox textBoxErgebnis;
 		private GallaRen.Controls.CsStdButton buttonOk;
+		private System.Windows.Forms.Label labelHinweis;
 		/// <summary>
-		/// Stays 0 until OK is pressed.
+		/// Stays 0 until a whole number is confirmed with OK.
 		/// </summary>
 		private int ergebnis;
 
@@ -44,6 +45,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.labelFrage = new System.Windows.Forms.Label();
 			this.textBoxErgebnis = new System.Windows.Forms.TextBox();
+			this.labelHinweis = new System.Windows.Forms.Label();
 			this.buttonOk = new GallaRen.Controls.CsStdButton(this.components);
 			this.SuspendLayout();
 			// 
@@ -66,6 +68,20 @@
 			this.textBoxErgebnis.Size = new System.Drawing.Size(200, 44);
 			this.textBoxErgebnis.TabIndex = 0;
 			this.textBoxErgebnis.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.textBoxErgebnis.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxErgebnis_KeyPress);
+			this.textBoxErgebnis.TextChanged += new System.EventHandler(this.textBoxErgebnis_TextChanged);
+			// 
+			// labelHinweis
+			// 
+			this.labelHinweis.BackColor = System.Drawing.Color.Transparent;
+			this.labelHinweis.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+			this.labelHinweis.ForeColor = System.Drawing.Color.Red;
+			this.labelHinweis.Location = new System.Drawing.Point(20, 198);
+			this.labelHinweis.Name = "labelHinweis";
+			this.labelHinweis.Size = new System.Drawing.Size(386, 28);
+			this.labelHinweis.Text = "Bitte eine ganze Zahl eingeben.";
+			this.labelHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelHinweis.Visible = false;
 			// 
 			// buttonOk
 			// 
@@ -84,6 +100,7 @@
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.textBoxErgebnis);
 			this.Controls.Add(this.labelFrage);
+			this.Controls.Add(this.labelHinweis);
 			this.HeaderText = "Ergebnis";
 			this.Name = "ErgebnisAbfrageForm";
 			this.ResumeLayout(false);
@@ -91,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Die eingegebene Summe; 0, wenn keine ganze Zahl eingegeben wurde.
+		/// Die eingegebene Summe; 0, solange der Dialog nicht mit OK und einer ganzen Zahl bestätigt wurde.
 		/// </summary>
 		public int Ergebnis
 		{
@@ -100,11 +117,40 @@
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			// TryParse assigns 0 when parsing fails, so "abc" gives 0 and " 42 " gives 42;
-			// MaxLength 6 limits the input to six characters.
-			int.TryParse(textBoxErgebnis.Text.Trim(), out ergebnis);
+			// Only a whole number closes the dialog: " 42 " gives 42, while "", "-" or pasted
+			// text like "abc" keep it open and show the hint. MaxLength 6 limits the input.
+			int wert;
+			if (!int.TryParse(textBoxErgebnis.Text.Trim(), out wert))
+			{
+				labelHinweis.Visible = true;
+				textBoxErgebnis.SelectAll();
+				textBoxErgebnis.Focus();
+				return;
+			}
+			ergebnis = wert;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void textBoxErgebnis_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control keys (backspace, Enter, Ctrl+V ...) and the digits 0-9 pass through.
+			if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+			{
+				return;
+			}
+			// A minus sign only at the start and only once.
+			if (e.KeyChar == '-' && textBoxErgebnis.SelectionStart == 0
+				&& textBoxErgebnis.Text.IndexOf('-') < 0)
+			{
+				return;
+			}
+			e.Handled = true;
+		}
+
+		private void textBoxErgebnis_TextChanged(object sender, EventArgs e)
+		{
+			labelHinweis.Visible = false;
+		}
 	}
 }
